The code that moves the playback clock and the recorders to a new position is copied in several places. Loading, unloading, seeking and restarting a finished take each repeat the clock reset and the loop that seeks every Recorder, and in three of them the clock is first frozen only to be overwritten straight away. Only the slider seek caps the target at the take's length. Please consolidate this so the clock has one way of being repositioned and one way of bringing the recorders along. Nothing visible should change: same states, notifications and positions.

The playback clock is an offset plus a stopwatch behind `_clockLock`. Two private helpers write it today. `StopClock` stops the timer and folds the elapsed time into the offset. `SetClock` overwrites the offset and resets the watch, and its comment says it leaves the timer alone, so callers must stop it first when the clock has to stay frozen. Every caller that jumps somewhere new, except the restart branch of `StartPlayback`, does exactly that. `LoadTake`, `UnloadTake` and the private `Seek` all call `StopClock()` and then `SetClock(...)`.

That pair does more work than it needs to. `StopClock` takes the lock, reads `CurrentPlaybackTime`, stores it as the offset and resets the watch. Then `SetClock` takes the lock again and replaces that offset. The only part of `StopClock` that matters in these callers is `_playbackTimer?.Stop()`. Stopping the timer is therefore really part of repositioning the clock, and I want it inside `SetClock`.

Capping is the second scattered rule. `CurrentPlaybackTime` caps its result at `_playbackLength`, but only `Seek` caps the value it writes, with `time < _playbackLength ? time : _playbackLength` inline at the call. The other callers pass `TimeSpan.Zero`, which never exceeds a length of zero or more, so they skip the cap. If `SetClock` caps, the rule lives in one place and `Seek` just passes the slider's value. Two examples. A slider value of 7,000 ms on a 5,000 ms take gives an offset of 5,000 ms today through the inline ternary, and 5,000 ms afterwards through `SetClock`. `LoadTake` on a fresh recorder writes zero while `_playbackLength` is still zero. Today that stores `TimeSpan.Zero`. Afterwards `Zero < Zero` is false, so the cap returns `_playbackLength`, which is also zero. The result is identical.

The third repetition is the loop `foreach (var recorder in Project.Instance.GetComponents<Recorder>()) recorder.Seek();`. It appears in `LoadTake` and in the restart branch of `StartPlayback`, and `Seek` has a variant that also calls `recorder.Update()` so the frame shows without playback running. A small `SeekRecorders(bool update)` covers all three. Each recorder still gets `Seek` then `Update` in the same order as before, and the loads and restarts still only seek.

I looked at two alternatives. One is a single "jump to" helper that also raises `PlaybackTime` and sets the state. The callers differ too much for that. `LoadTake` must assign `LoadedTake` between the clock reset and the recorder seek, because the recorders probably read the loaded take when they seek. `UnloadTake` does not seek recorders at all. `StartPlayback` raises no notification in its restart branch. Folding all of that into one helper would need flags for every step, so I keep the clock and the recorders as two separate helpers. The other alternative is to rewrite `StopClock` as `SetClock(CurrentPlaybackTime)`. That would read the time outside the lock and reset the watch a moment later, so the audio thread could see the clock step back by a few microseconds. `StopClock` keeps its own locked fold.

Stopping the timer inside `SetClock` also changes the `StartPlayback` path, because that branch calls `SetClock(TimeSpan.Zero)` without stopping anything first. The state there is not `Playback`, because of the early return. The timer is usually already stopped, since every way out of `Playback` goes through `StopClock` or one of the repositioning methods. The exception is a recording started during playback: `StartRecording` switches state without touching the timer. In both cases `StartPlayback` calls `_playbackTimer.Start()` a few lines further down, so stopping it first has no effect on the outcome.

Outside behaviour stays the same. The states are unchanged: `LoadTake` ends in `Paused`, `UnloadTake` in `Ready` and `Seek` in `Seeking`. The `PlaybackTime`, `LoadedTake` and `PlaybackLength` notifications fire in the same order. `UnloadTake` still clears `_dragging` and `_resumeAfterDrag` directly, after the clock is stopped. The recorders receive the same calls in the same order.

The comments need to follow the code. `SetClock`'s inline comment about leaving the timer alone becomes false, so I replace it with a summary saying the method stops the timer and caps the time. The "Clamped to the length" example in `Seek` now refers to `SetClock`. The `LoadTake` comment about the clock being "stopped and set to zero" still describes what happens, and I shorten it to match the single call. The comment in `Seek` about seek-then-update moves next to the new helper call.

A test should pin down that a slider seek past the end leaves `PlaybackTime` equal to `PlaybackLength` and the state `Seeking`. It should also check that `LoadTake` after a paused position mid-take opens at zero, and that playing from the end restarts at zero with the recorders seeked. A dragging test should confirm that releasing the slider during playback still resumes from the dragged position, because that path goes through `PausePlayback`, then `Seek` and `StartPlayback`.

@@ -276,20 +276,17 @@
 
         public void LoadTake(Take take)
         {
-            // The clock is stopped and set to zero before the new take sets the length. Then every
+            // The clock is stopped at zero before the new take sets the length. Then every
             // Recorder seeks, so the take opens Paused at its start.
-            StopClock();
             SetClock(TimeSpan.Zero);
             LoadedTake = take;
-            foreach (var recorder in Project.Instance.GetComponents<Recorder>())
-                recorder.Seek();
+            SeekRecorders(false);
             RaiseOnUiThread(nameof(PlaybackTime));
             CurrentState = State.Paused;
         }
 
         public void UnloadTake()
         {
-            StopClock();
             SetClock(TimeSpan.Zero);
             // Set directly rather than through Dragging, so ending a drag cannot restart playback
             // of the take being unloaded.
@@ -309,8 +306,7 @@
             if (CurrentPlaybackTime >= _playbackLength)
             {
                 SetClock(TimeSpan.Zero);
-                foreach (var recorder in Project.Instance.GetComponents<Recorder>())
-                    recorder.Seek();
+                SeekRecorders(false);
             }
 
             lock (_clockLock)
@@ -420,18 +416,13 @@
 
         private void Seek(TimeSpan time)
         {
-            StopClock();
-            // Clamped to the length: 7,000 ms on a 5,000 ms take goes to 5,000 ms.
-            SetClock(time < _playbackLength ? time : _playbackLength);
+            // SetClock clamps to the length: 7,000 ms on a 5,000 ms take goes to 5,000 ms.
+            SetClock(time);
             CurrentState = State.Seeking;
 
-            foreach (var recorder in Project.Instance.GetComponents<Recorder>())
-            {
-                // Seek followed by Update lets each recorder show the frame at the new time
-                // without playback running.
-                recorder.Seek();
-                recorder.Update();
-            }
+            // Seek followed by Update lets each recorder show the frame at the new time without
+            // playback running.
+            SeekRecorders(true);
             RaiseOnUiThread(nameof(PlaybackTime));
         }
 
@@ -465,13 +456,31 @@
             }
         }
 
+        /// <summary>
+        /// Stops the timer and freezes the clock at the given time, capped at the length.
+        /// </summary>
         private void SetClock(TimeSpan time)
         {
+            _playbackTimer?.Stop();
             lock (_clockLock)
             {
-                // The timer is left alone; callers stop it first when the clock must stay frozen.
-                _playbackOffset = time;
+                // Capped like CurrentPlaybackTime, so the clock never holds a time past the end.
+                _playbackOffset = time < _playbackLength ? time : _playbackLength;
                 _playbackWatch.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Moves every Recorder to the current clock time, and with update also shows the frame
+        /// there.
+        /// </summary>
+        private void SeekRecorders(bool update)
+        {
+            foreach (var recorder in Project.Instance.GetComponents<Recorder>())
+            {
+                recorder.Seek();
+                if (update)
+                    recorder.Update();
             }
         }
 
